Logging can only be configured once at startup today: either from the XML built into the assembly or from a byte array, both read a single time. Changing a log level or an appender on a running service means rebuilding or restarting it. We want an operator-editable log4net XML file on disk that is picked up while the application runs. The log file name and version properties should still be available. When no such file exists, the application should quietly use the built-in configuration as it does now. Callers need to be told which configuration is in effect.

The class offers three ways to set up log4net. Configure(string, Version) stores the log file name and a formatted version in GlobalContext.Properties. It then copies the manifest resource "SelraTix.Logging.log4net.xml" into a MemoryStream and hands that to XmlConfigurator.Configure. The two byte-array overloads wrap the given bytes in a MemoryStream and configure from it, one of them setting the version property first. Every path reads the XML exactly once. Nothing reacts to a later change, so the configuration is fixed until the process restarts.

log4net already has a mechanism for this in XmlConfigurator.ConfigureAndWatch, which takes a FileInfo and reloads the configuration when the file changes. The class never uses it, and it has no entry point that accepts a path at all. I want a public ConfigureAndWatch(string configFilePath, string logFileName, Version version). It sets the same two global properties the resource-based Configure sets. It then either watches the file on disk or falls back to the embedded resource, and returns a bool saying which of the two happened.

I am not adding this as another Configure overload. Configure(string, Version) already takes a string first, and a Configure(string, string, Version) next to it would be easy to call by mistake with the arguments shifted. Naming the method after the log4net call it wraps makes the watching behaviour obvious at the call site. The returned bool lets a caller report at startup whether the on-disk file or the built-in XML is active. Without it, the silent fallback would be hard to diagnose.

The fallback needs the exact resource-loading logic Configure(string, Version) has today. I move that logic into a private ConfigureFromEmbeddedResource, and the public overload calls it. The resource name moves to a private constant so both paths refer to the same string. The moved block stays as it is, including the comment that a missing resource makes GetManifestResourceStream return null and CopyTo throw. That means the exceptions callers get from Configure(string, Version) do not change.

Setting the properties is the other shared piece. SetGlobalProperties assigns "logFileName" and then calls SetVersion, which assigns "version" from FormatVersion. This keeps the order of today's code. A null version still throws from FormatVersion after the log file name has been stored, as it does now. Configure(byte[], Version) switches to SetVersion so the version formatting lives in one place. Its result is identical.

The ordering comment matters more with watching than without. The global properties are set before XmlConfigurator reads the file. They are never cleared by this class, so a later reload caused by the file changing should resolve the same logFileName and version patterns. I keep the comment on the helper, and I note in ConfigureAndWatch that reloads see the same values.

Relative paths need a decision. A Windows service usually starts with the system directory as its current directory, so new FileInfo("log4net.config") would look in the wrong place. ResolveConfigFile combines the path with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through untouched. A null path makes Path.Combine throw ArgumentNullException. That is acceptable for a caller error, and I am not adding a special guard.

When the file does not exist, I configure from the embedded resource and return false without watching anything. I considered handing the missing file to ConfigureAndWatch anyway, so that creating it later would be noticed. But log4net probably only reports a missing file through its internal diagnostics and then relies on a directory watcher. That would leave the application unconfigured until the file appears. The built-in XML is the safer fallback, and the documentation comment states plainly that nothing is watched in that case.

A first example: the base directory is C:\Svc\ and a file exists at C:\Svc\log4net.config. A call of ConfigureAndWatch("log4net.config", "app.log", new Version(2, 5, 7, 0)) sets "logFileName" to "app.log" and "version" to "2.5.7". It passes C:\Svc\log4net.config to XmlConfigurator.ConfigureAndWatch and returns true. Under the present code the closest option is Configure("app.log", new Version(2, 5, 7, 0)). That sets the same two properties but always loads the embedded XML, and no edit to a file on disk has any effect.

A second example is the same call with no file in C:\Svc\. The properties are set identically, ConfigureFromEmbeddedResource runs, and the method returns false. The resulting configuration is exactly what Configure("app.log", new Version(2, 5, 7, 0)) produces today. An absolute path such as D:\conf\log4net.config is used as given, whatever the base directory.

Configure(byte[]) still sets no global properties. Its summary now mentions that values from an earlier ConfigureAndWatch stay in place as well. If a caller runs ConfigureAndWatch and later configures from bytes, the file watcher that log4net created probably remains active and could reapply the file on the next change. That interaction depends on log4net internals and still has to be checked. I am not trying to manage it here because mixing the two modes is not an intended use. The class header comment is updated so it no longer says configuration only comes from a resource or from bytes.

A test should write a temporary XML file and call ConfigureAndWatch with its absolute path, expecting true. It should also check that GlobalContext.Properties["version"] is "2.5.7" for Version(2, 5, 7, 0). A second case should pass a file name that does not exist under the base directory and expect false, with the embedded configuration active and the same properties set. A third case should pin down that Configure(string, Version) and Configure(byte[], Version) still store the same property values as before.

@@ -2,7 +2,9 @@
  * Configures log4net and exposes a shared logger through static methods. A caller first runs one
  * of the Configure overloads, which can store a log file name and a short version string as
  * log4net global properties and then load an XML configuration from an embedded resource or from
- * bytes. The static Debug, Info, Warn and Error shortcuts then write through one shared logger
+ * bytes. Alternatively ConfigureAndWatch loads an XML file from disk and reloads it whenever the
+ * file changes, falling back to the embedded resource when the file does not exist. The static
+ * Debug, Info, Warn and Error shortcuts then write through one shared logger
  * named "application".
  */
 using System;
@@ -21,30 +23,47 @@
         /// </summary>
         private static readonly ILog Default = LogManager.GetLogger("application");
 
+        /// <summary>
+        /// Name of the configuration compiled into this assembly, used by Configure and as the
+        /// fallback of ConfigureAndWatch.
+        /// </summary>
+        private const string EmbeddedConfigResourceName = "SelraTix.Logging.log4net.xml";
+
         public static void Configure(string logFileName, Version version)
         {
-            // These are set before XmlConfigurator runs so the properties already exist when
-            // log4net reads the configuration.
-            GlobalContext.Properties["logFileName"] = logFileName;
-            GlobalContext.Properties["version"] = FormatVersion(version);
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                // If no resource has this name, the call returns null and the CopyTo below throws.
-                Stream log4NetConfigFile = assembly.GetManifestResourceStream("SelraTix.Logging.log4net.xml");
-
-                log4NetConfigFile.CopyTo(stream);
-
-                // reset stream position before passing in to Configure 
-                stream.Position = 0;
-
-                XmlConfigurator.Configure(stream);
-            }
+            SetGlobalProperties(logFileName, version);
+            ConfigureFromEmbeddedResource();
         }
 
         /// <summary>
-        /// Sets no global properties, so values stored by an earlier Configure call stay in place.
+        /// Loads the configuration from a file on disk and reloads it whenever the file changes,
+        /// so log levels and appenders can be adjusted without restarting the application. A
+        /// relative path is resolved against the application base directory rather than the
+        /// current directory. If the file does not exist, the embedded configuration is loaded
+        /// instead and nothing is watched.
+        /// </summary>
+        /// <returns>true if the file on disk is used and watched, false if the embedded
+        /// configuration was loaded instead.</returns>
+        public static bool ConfigureAndWatch(string configFilePath, string logFileName, Version version)
+        {
+            SetGlobalProperties(logFileName, version);
+
+            FileInfo configFile = ResolveConfigFile(configFilePath);
+            if (!configFile.Exists)
+            {
+                ConfigureFromEmbeddedResource();
+                return false;
+            }
+
+            // log4net keeps a watcher on the file; the global properties set above stay in
+            // place, so every reload sees the same logFileName and version.
+            XmlConfigurator.ConfigureAndWatch(configFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets no global properties, so values stored by an earlier Configure or
+        /// ConfigureAndWatch call stay in place.
         /// </summary>
         public static void Configure(byte[] config)
         {
@@ -56,7 +75,7 @@
 
         public static void Configure(byte[] config, Version version)
         {
-            GlobalContext.Properties["version"] = FormatVersion(version);
+            SetVersion(version);
 
             using (MemoryStream stream = new MemoryStream(config))
             {
@@ -102,5 +121,37 @@
         {
             return version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString();
         }
+        private static void SetGlobalProperties(string logFileName, Version version)
+        {
+            // These are set before XmlConfigurator runs so the properties already exist when
+            // log4net reads the configuration.
+            GlobalContext.Properties["logFileName"] = logFileName;
+            SetVersion(version);
+        }
+        private static void SetVersion(Version version)
+        {
+            GlobalContext.Properties["version"] = FormatVersion(version);
+        }
+        private static void ConfigureFromEmbeddedResource()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                // If no resource has this name, the call returns null and the CopyTo below throws.
+                Stream log4NetConfigFile = assembly.GetManifestResourceStream(EmbeddedConfigResourceName);
+
+                log4NetConfigFile.CopyTo(stream);
+
+                // reset stream position before passing in to Configure 
+                stream.Position = 0;
+
+                XmlConfigurator.Configure(stream);
+            }
+        }
+        private static FileInfo ResolveConfigFile(string configFilePath)
+        {
+            // Path.Combine returns configFilePath unchanged when it is already rooted.
+            return new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFilePath));
+        }
     }
 }
